When a library view is open, the category bar never settles at its target height. It keeps counting as moving, so Update resets all nine labels to the plain material every frame and the chosen category's highlight never stays. The bar should come to rest so the highlight holds.

While either library flag is on, Update treats the bar as moving whenever its local y is not exactly 0.04. It then eases it with Mathf.Lerp at t = deltaTime*7, which closes a fixed share of the gap each frame. In float arithmetic that share eventually rounds to nothing. At 60 fps t is about 0.117. Once y is one step above 0.04, roughly 0.0400000037, the computed move is under half a step, so Lerp returns the same y. The "not exactly 0.04" test then stays true forever.

That would only waste work if it weren't for rst. Inside the moving branch, a raised rst resets all nine labels to tMats[0] and is cleared. Right after that, the arrival block sees rst false and y inside ±0.5, and raises it again. With the bar stuck one step off target, this cycle repeats every frame. The material that SetTMats gives the chosen label after its 0.215 s wait is wiped on the very next frame.

The fix is to make the bar actually arrive. Once the eased value is within 0.001 of 0.04, I snap it to 0.04. I considered changing the arrival block or the way rst is toggled instead. But the flag logic behaves sensibly once the bar stops moving: the moving branch is skipped, the arrival block raises rst once and then leaves it raised, and a later SetTMats call only raises it again. So the real cause is the missing end to the easing, and the smallest fix lives there.

Two examples. At y 0.0405 today, the next frame gives about 0.0404415 and the slide goes on, with the reset cycle running. With the snap, that value is within 0.001, so y becomes 0.04 and the moving test fails from then on. A bar starting at 3.2 still moves as before, to about 2.83 on the next frame at 60 fps, because the snap only applies inside the 0.001 band. If deltaTime*7 reaches 1, Lerp already returns 0.04, and that is unchanged. A test should pin that y lands exactly on 0.04 within a bounded number of frames, and that a label highlighted by SetTMats keeps its material afterwards. The arrival comment also needs updating, since it implies resets continue indefinitely.

@@ -27,9 +27,14 @@
 			this.renderer.enabled = true;
 			// True whenever y is not exactly 0.04. Lerp with t = deltaTime*7 closes a fixed share
 			// of the gap each frame: at 60 fps t is about 0.117, so from y 3.2 the next frame
-			// lands near 0.04 + 3.16*0.883 ≈ 2.83.
+			// lands near 0.04 + 3.16*0.883 ≈ 2.83. The share alone never closes the last step in
+			// float, so once the eased y is within 0.001 of 0.04 it snaps there; otherwise the bar
+			// would count as moving for good and the reset below would keep wiping the highlight.
 			if ( this.transform.localPosition.y > 0.04f || this.transform.localPosition.y < 0.04f) {
 				float ly = Mathf.Lerp( this.transform.localPosition.y, 0.04f, Time.deltaTime * 7 );
+				if ( Mathf.Abs( ly - 0.04f ) < 0.001f ) {
+					ly = 0.04f;
+				}
 				Vector3 pos = transform.localPosition;
 				pos.y = ly;
 				this.transform.localPosition = pos;
@@ -52,7 +57,8 @@
 			}
 			// Once the bar is within ±0.5 of its parent's origin on y, the parent takes tMats[1]
 			// and rst is raised, so the reset above runs again on the next frame in which the bar
-			// is still moving.
+			// is still moving. After the snap to 0.04 the bar stops moving, rst stays raised and
+			// the labels keep the material SetTMats gives them.
 			if ( rst == false ) {
 				if ( this.transform.localPosition.y < 0.5f ) {
 					if ( this.transform.localPosition.y > -0.5f ) {
